Asking whether a formula contains a subtotal call always costs a walk over the entire parsed expression, even when such a call sits near the start and the answer is already settled. The question is probably asked once per formula cell when ranges are aggregated, so long formulas pay for work that cannot change the outcome. The subtotal check should finish at the first subtotal call it meets, and should be cheap when there is none. Results must stay the same, and other function predicates built on the same base must still see every token.

Calculate sets the function codes, puts result to True and hands the expression to Process, whose return value it ignores. The only thing that turns the answer to False is Visit for ParsedThingFuncVar, and it has no means of telling Process to stop. So the first match settles the answer, yet the walk goes on, and every later function call is compared again although the comparison can only write False over False.

For the subtotal predicate this is wasteful in both directions. Its CheckFunctionCodes is a single integer comparison of FuncCode with subtotalCode, and operands, operators and constants have no bearing on it. Sending every token through the visitor to reach that comparison probably costs more than the comparison itself. A plain loop over the tokens, with a type test for ParsedThingFuncVar, answers the same question and can leave as soon as it finds a match.

I do not want to put that loop straight into Calculate for everyone. The base class is public and abstract, and its Visit is an override that subclasses can extend. A subclass elsewhere may well override Visit for other token kinds and rely on being called for each of them. So Calculate goes through a virtual step whose default is still Process, and a subclass that only cares about function codes opts in to the short search. ContainsSubtotalFunctionPredicate does so. Running the loop first and falling back to Process when nothing matches would look safer, but it makes the case without a subtotal call slower, and that is probably the common one.

Another route is to throw from Visit to break out of the walk, but an exception is far dearer than the tokens it saves. Changing Process so that it can be interrupted would touch every visitor in the program for the sake of one predicate. Keeping the loop in the base class, next to the result field and CheckFunctionCodes, means that the rule for a match stays in one place and the subclass adds only a one-line override.

Take an expression of 40 tokens whose token at index 2 is the subtotal call. Today all 40 go through the walk and the result is False. With the loop, indexes 0, 1 and 2 are looked at, CheckFunctionCodes returns true at index 2, and the result is False after three tokens. For 40 tokens with no subtotal call, the result is True both ways; the loop still looks at all 40, but each costs a type test, and only function calls reach the code comparison. An empty expression leaves the loop at once with True.

Subclasses that keep the full walk get a smaller saving in Visit: once result is False, CheckFunctionCodes is not asked again. With three matching calls, it runs three times today and once afterwards. I compare against False and not against True because Result has a protected setter that subclasses can use, perhaps for a third value; in that case a later match must still be able to write False as it does now. base.Visit is still called for every function call, so whatever hangs on it keeps running. This assumes that CheckFunctionCodes has no side effects, which its name and the subtotal version suggest, but other implementations should be checked.

The loop is equal to the walk only if Process visits the tokens of the expression it is given and does not descend into further expressions held inside a token. That is probably so, but it has to be confirmed in ParsedThingVisitor before this goes in. A class derived from the subtotal predicate with its own Visit overrides would also stop receiving tokens; I expect none, and one could restore the walk by overriding the new step with a call to Process.

Tests should pin the subtotal predicate with the call first, in the middle, last and absent, and with a different function only. One instance should also be used twice, first on a matching expression and then on one without a match, to show that True comes back. A small test subclass that counts its CheckFunctionCodes calls can confirm the single comparison after a match, and one that overrides another Visit can confirm that the default still reaches tokens after a match.

@@ -1,7 +1,8 @@
 /*
- * Decides facts about a parsed formula by walking its tokens with a visitor.
+ * Decides facts about a parsed formula by going over its tokens, by default with a visitor.
  * ContainsFunctionsPredicateBase starts from True and drops to False once a visited function call
- * matches the code a subclass supplies; the subtotal subclass supplies the subtotal function code.
+ * matches the code a subclass supplies; the subtotal subclass supplies the subtotal function code
+ * and searches the tokens directly, so that it can stop at the first match.
  * ContainsOnlySubtotalFunctionPredicate instead counts calls and checks that the one call is
  * subtotal and ends the processed expression.
  */
@@ -23,9 +24,32 @@
 		protected internal ConditionCalculationResult Calculate(ParsedExpression expression) {
 			SetFunctionCodes();
 			result = ConditionCalculationResult.True;
-			Process(expression);
+			SearchFunctionCodes(expression);
 			return result;
 		}
+		#region Search methods
+		/// <summary>
+		/// Walks every token by default, because a subclass may override Visit for other things too.
+		/// A subclass that depends on function codes alone can use SearchUntilFirstMatch instead.
+		/// </summary>
+		protected virtual void SearchFunctionCodes(ParsedExpression expression) {
+			Process(expression);
+		}
+		/// <summary>
+		/// Looks at the function calls without visiting the tokens and stops at the first match.
+		/// No Visit method is called.
+		/// </summary>
+		protected void SearchUntilFirstMatch(ParsedExpression expression) {
+			int count = expression.Count;
+			for (int i = 0; i < count; i++) {
+				ParsedThingFuncVar function = expression[i] as ParsedThingFuncVar;
+				if (function != null && CheckFunctionCodes(function)) {
+					result = ConditionCalculationResult.False;
+					return;
+				}
+			}
+		}
+		#endregion
 		#region Abstract methods
 		protected abstract void SetFunctionCodes();
 		protected abstract bool CheckFunctionCodes(ParsedThingFuncVar expression);
@@ -33,8 +57,8 @@
 		#region Visit methods
 		public override void Visit(ParsedThingFuncVar expression) {
 			// Nothing sets result back to True during the walk, so one matching call anywhere
-			// decides the outcome.
-			if (CheckFunctionCodes(expression))
+			// decides the outcome and later calls need no comparison.
+			if (result != ConditionCalculationResult.False && CheckFunctionCodes(expression))
 				result = ConditionCalculationResult.False;
 			base.Visit(expression);
 		}
@@ -51,6 +75,10 @@
 		}
 		protected override bool CheckFunctionCodes(ParsedThingFuncVar expression) {
 			return expression.FuncCode == subtotalCode;
+		}
+		protected override void SearchFunctionCodes(ParsedExpression expression) {
+			// Only function codes matter here, so the full walk is not needed.
+			SearchUntilFirstMatch(expression);
 		}
 	}
 	#endregion
